Panning a zoom content control breaks its cursor afterwards. When a pan starts, the behavior remembers the cursor the control currently shows, and when the pan ends it assigns that cursor back. If the control's cursor came from a style, a trigger or a one-way binding, it is now frozen as a fixed value. Later style changes, triggers and binding updates no longer affect it. After a pan is committed or cancelled, the control's cursor should be set up exactly as it was before, so styled and bound cursors keep working.

The pan behavior changes the control's cursor for the length of the drag. In the constructor it reads `zoomContentControl.Cursor` into `originalCursor` and then sets the cursor to `ZoomContentControlCursors.PanDragClosed`. In `Commit`, which `Cancel` also goes through, it releases the mouse capture and assigns `originalCursor` back to `zoomContentControl.Cursor`. The pan is started from mouse handling in the control itself, so every drag goes through this path.

The problem is that `Cursor` is a dependency property, and reading it gives the effective value. That value says nothing about where it came from. Writing it back through the CLR setter always stores a local value. In WPF's precedence order, a local value beats style setters and style triggers. It also replaces a one-way binding that was set on the property. So after one pan, a control whose cursor was styled or bound shows the right cursor for the moment, but it no longer follows the style, the trigger or the bound source.

Take a control whose style sets the cursor to `Hand` and has a trigger that switches it to `Wait` while something is busy. Today the constructor reads `Hand`, and the commit stores `Hand` as a local value. From then on the trigger can never show `Wait`, because the local `Hand` wins. With the new code the constructor reads the local value, which is `DependencyProperty.UnsetValue` because nothing was set locally. The commit then clears the local value, and the style and trigger take effect again as if no pan had happened.

Now take a control whose cursor is bound one-way to a view model property. Setting the pan cursor already discards that binding for the length of the drag, and today nothing ever puts it back. Afterwards the cursor is a fixed local copy of whatever the source held at drag start. With the new code the local value read in the constructor is the binding expression. On commit I re-attach its parent binding with `BindingOperations.SetBinding`, so the cursor follows the source again. I do not set the old expression object itself back, because a detached binding expression is not meant to be reused. The binding it came from can be applied again. A two-way binding is a different case: setting the pan cursor pushes it into the source, so re-binding brings back whatever the source holds at that point. I leave that alone, since two-way bound cursors are unusual and the pan cursor has to be shown somehow.

A simpler option would be to keep the `Cursor` field and only skip the write-back when the cursor "looks unchanged". That cannot tell a local value from a styled one. It also does nothing for bindings. `SetCurrentValue` would be the modern answer, because it changes the effective value without touching the value source. But this assembly targets WPF 3.0, where that method does not exist. Reading the local value with `ReadLocalValue(FrameworkElement.CursorProperty)` and restoring it works on that framework.

So the field changes from a `Cursor` to an `object` that holds the raw local value. The constructor reads it with `ReadLocalValue` before setting the pan cursor. `Commit` calls a new private `RestoreCursor` method instead of assigning the cursor directly. `RestoreCursor` covers three cases. If there is no local value, it clears the property. If the local value is a `BindingExpressionBase`, it re-binds its `ParentBindingBase`. For anything else, such as a plain cursor that was set locally, it sets that value back with `SetValue`. The binding types live in `System.Windows.Data`, so that namespace has to be imported. The field is private and the constructor signature does not change, so the control's `new ZoomContentControlPanDragBehavior(this, Mouse.GetPosition(this))` call still compiles and behaves the same apart from the cursor.

There are a few edge cases. A control with a plain local cursor, for example one set in markup on the element itself, sees the same outcome as before: the same value goes back as a local value. `Cancel` goes through `Commit`, so it restores the cursor the same way. If `Commit` runs twice for one behavior, the restore is idempotent. Clearing an already cleared value does nothing, and re-binding produces the same binding again. The pan logic in `Update`, the capture handling and the `PanDragClosed` cursor during the drag stay as they are.

A test should pin down three setups. First, a control with a styled cursor and no local value: after a pan, `ReadLocalValue(FrameworkElement.CursorProperty)` is `DependencyProperty.UnsetValue` and the style's cursor is effective. Second, a control with a one-way bound cursor: after a pan, `BindingOperations.GetBindingExpression` returns an expression again, and changing the source changes the cursor. Third, a control with a locally set cursor: after a pan, that same cursor is the local value. Each setup should be run through both `Commit` and `Cancel`.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace QuaneniaSoftware.Windows.Controls.Navigation.Primitives {
@@ -9,7 +10,8 @@
 		private ZoomContentControl zoomContentControl;
 		private Point start;
 		private Point contentStart;
-		private Cursor originalCursor;
+		// The local value of the cursor property (may be a binding expression or DependencyProperty.UnsetValue)
+		private object originalCursorValue;
 
 		#endregion
 
@@ -32,7 +34,7 @@
 			// Capture mouse
 			zoomContentControl.CaptureMouse();
 
-			this.originalCursor = zoomContentControl.Cursor;
+			this.originalCursorValue = zoomContentControl.ReadLocalValue(FrameworkElement.CursorProperty);
 			zoomContentControl.Cursor = ZoomContentControlCursors.PanDragClosed;
 		}
 
@@ -54,7 +56,7 @@
 		public void Commit(Point point) {
 			this.Update(point);
 			if (zoomContentControl.IsMouseCaptured) zoomContentControl.ReleaseMouseCapture();
-			zoomContentControl.Cursor = this.originalCursor;
+			this.RestoreCursor();
 		}
 
 		/// <summary>
@@ -79,5 +81,34 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Restores the cursor of the <see cref="ZoomContentControl"/> to the local value it had
+		/// before the pan operation started.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the previously effective cursor back would turn a styled or bound cursor
+		/// into a fixed local value, so the original local value is restored instead.
+		/// </remarks>
+		private void RestoreCursor() {
+			if (this.originalCursorValue == DependencyProperty.UnsetValue) {
+				// No local value was set, so let styles and triggers apply again
+				zoomContentControl.ClearValue(FrameworkElement.CursorProperty);
+				return;
+			}
+
+			BindingExpressionBase bindingExpression = this.originalCursorValue as BindingExpressionBase;
+			if (bindingExpression != null) {
+				// Re-attach the binding that has been replaced by the pan cursor
+				BindingOperations.SetBinding(zoomContentControl, FrameworkElement.CursorProperty, bindingExpression.ParentBindingBase);
+				return;
+			}
+
+			zoomContentControl.SetValue(FrameworkElement.CursorProperty, this.originalCursorValue);
+		}
+
+		#endregion
 	}
 }
